Clear-STFUserFarmMappings throws the user-to-farm mappings away without a trace. Nothing tells the administrator what was removed, so undoing a mistaken clear means rebuilding the mappings from memory. If saving fails, the StoreService object in the session is left with no mappings although the clear was reported as an error, and a later save of that object could make the loss permanent.

Add a PassThru switch that outputs the removed mappings once the clear has been saved. After a failed save, the object should hold its mappings again, in their original order. Without the switch, a successful clear stays silent.

The working part of the cmdlet is two calls: UserFarmMappings.Clear() on the bound StoreService, then Save() on the same object. The comment between them says it plainly: Clear touches only the in-memory object, and Save is what writes the emptied list to configuration. Nothing holds on to the contents before they go, and that one omission causes both problems. There is nothing to hand back to the administrator, and nothing to put back when the second call fails.

The failure case is the more harmful one. Suppose a store holds mappings A and B and Save throws an IOException. Today the catch logs it and writes an error record with the id System.IO.IOException, which reads as "this did not happen". Yet the object in the caller's $store variable now has zero mappings. Any later command that saves that same object would probably write the empty list out, completing a clear that had been reported as failed. With the new code the same input gives the same error record and id, but $store still holds A and B, in that order.

For the successful case, take the same store with PassThru given. The present cmdlet has no such switch and writes nothing to the pipeline. The new one clears, saves, and then outputs A and B as two separate objects, which the caller can keep in a variable or inspect. Without the switch a successful clear still outputs nothing, so scripts that rely on silence are unaffected. Elsewhere in the program this class is only named through typeof in the related-cmdlet attributes of two sibling cmdlets, and an additional optional parameter does not disturb those.

Both needs are met by one snapshot taken before Clear. It has to be a real copy: keeping a reference to UserFarmMappings would leave me with the very collection that Clear empties, so PassThru would output nothing and the restore would have nothing to add. ToList from System.Linq gives that copy. It is shallow, which is what I want, because the restored entries should be the same mapping objects the caller may already hold, and not lookalikes.

I considered saving first and clearing afterwards, but that cannot work, since Save writes whatever the object holds at that moment. Re-reading the store from configuration after a failure is another route, but it would discard other unsaved changes the caller has made on the object, and it needs calls this cmdlet does not use. Adding the snapshot back undoes only what this cmdlet did. I put clear, save and restore into one private method, so that ProcessRecord keeps its shape: confirm, act, report.

The restore sits in an inner catch that ends with a bare throw. The outer handler therefore receives the original exception, so the logging and the error id built from the exception's type name stay as they are for a failed save. This relies on the mapping collection offering Add as well as Clear, which an ordinary list does. It also assumes that Save leaves the collection alone when it fails; that is probably so, but it is worth checking, because a Save that refills the list itself would leave duplicates. Whether a failed Save can leave configuration half written is a separate matter that this does not address.

Where the output is written matters. If WriteObject sat inside the try, a downstream command that stops the pipeline early, such as Select-Object -First 1, would raise an exception there, and the broad catch would log it as a failed clear even though the save had gone through. So I write the objects after the try/catch. The catch then has to return, both because there is nothing to output after a failure and so that the compiler can see the variable is assigned by the time it is read.

The other edges follow from that. When ShouldProcess returns false, through -WhatIf or a declined prompt, the method returns before the snapshot is taken, so PassThru outputs nothing and the object is untouched. A store with no mappings is still cleared and saved as today, and PassThru enumerates an empty list, which yields no objects. If the collection itself were null, the exception would now come from ToList instead of Clear, so the error id would differ; I expect the model never to leave it null.

Tests should pin four things. A successful clear with PassThru outputs A and B in order and leaves the store empty and saved. The same clear without the switch outputs nothing. A Save that throws leaves A and B on the object, writes one error record carrying the original exception, and outputs nothing even with PassThru. Finally, -WhatIf with PassThru neither saves nor outputs anything.

@@ -1,12 +1,14 @@
 /*
  * Removes every user-to-farm mapping from a Store service and saves the change. Once the
  * confirmation check passes, the mapping collection on the bound StoreService is emptied in memory
- * and then written out by Save. Any failure along the way is logged and turned into a PowerShell
- * error record.
+ * and then written out by Save. If Save fails, the mappings are put back in memory. Any failure
+ * along the way is logged and turned into a PowerShell error record. With PassThru, the removed
+ * mappings are output after a successful save.
  */
 namespace Obrotro.StoreFront.Stores.MultiSite.Cmdlets
 {
     using System;
+    using System.Collections;
     using System.Linq;
     using System.Management.Automation;
     using Obrotro.DeliveryServices.CoreUtilities;
@@ -40,6 +42,12 @@
         [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, HelpMessage = "The Store service output the UserFarmMappings from.")]
         [ValidateNotNull]
         public StoreService StoreService { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the removed mappings are output.
+        /// </summary>
+        [Parameter(HelpMessage = "Output the UserFarmMappings that were removed.")]
+        public SwitchParameter PassThru { get; set; }
         #endregion Public Properties
 
         #region Methods
@@ -48,6 +56,7 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            IEnumerable clearedMappings;
             try
             {
                 // With ConfirmImpact High the shell prompts by default, and -WhatIf makes this
@@ -57,10 +66,7 @@
                     return;
                 }
 
-                this.StoreService.UserFarmMappings.Clear();
-                // Clearing changes only the in-memory StoreService; Save is what writes the
-                // emptied list back to configuration.
-                this.StoreService.Save();
+                clearedMappings = this.ClearMappings();
             }
             catch (Exception exception)
             {
@@ -69,7 +75,43 @@
                 // processed.
                 this.LogException(exception, 1, 2867);
                 this.WriteError(new ErrorRecord(exception, exception.GetType().FullName, ErrorCategory.NotSpecified, null));
+                return;
             }
+
+            // Written outside the try so that a downstream command stopping the pipeline is not
+            // reported as a failed clear.
+            if (this.PassThru)
+            {
+                this.WriteObject(clearedMappings, true);
+            }
+        }
+
+        /// <summary>
+        /// Clears and saves the mappings, putting them back in memory if the save fails.
+        /// </summary>
+        /// <returns>The mappings that were removed.</returns>
+        private IEnumerable ClearMappings()
+        {
+            // A copy is needed because Clear empties the collection itself.
+            var mappings = this.StoreService.UserFarmMappings.ToList();
+            this.StoreService.UserFarmMappings.Clear();
+            try
+            {
+                // Clearing changes only the in-memory StoreService; Save is what writes the
+                // emptied list back to configuration.
+                this.StoreService.Save();
+            }
+            catch (Exception)
+            {
+                foreach (var mapping in mappings)
+                {
+                    this.StoreService.UserFarmMappings.Add(mapping);
+                }
+
+                throw;
+            }
+
+            return mappings;
         }
         #endregion Methods
     }
